The value prompt compares what the user enters with its allowed values character for character, and its pattern check is just as strict. A stray space around a typed or scanned code, or "b" where the list has "B", is refused although the meaning is clear, and the user must retype it.

Windows should be able to opt in, separately, to disregarding letter case and surrounding spaces, whichever rule applies. After acceptance the caller should read a clean value: without the outer spaces, and spelled as in the list. Windows that ask for nothing must behave as today.

The whole decision sits in PrzedZapisem. It first asks whether Wartosc has any visible content, then applies a pattern if there is one, then the allowed list if that has entries, and otherwise accepts. Both rules work on the raw string: Regex.Match receives Wartosc as typed, and the list is searched with Contains, which for strings means exact equality. The comment on _dozwoloneWartosci says as much, noting that " abc" and "ABC" do not match "abc".

That strictness is a sensible default, but there is no way for a window to step away from it. The only switch next to the bindable properties is AkceptujEnter, which concerns the keyboard and not the comparison. A caller that wants a forgiving prompt would have to pad its list with every spelling it can think of, and even that leaves it to sort out afterwards which spelling came back.

Take a list holding "A" and "B" and a user who types "b". Today Contains returns false, Komunikat becomes "Wpisana wartość: b nie należy do dozwolonych wartości." and the method falls through to false. With case disregarded, the exact search still misses, the search that ignores case finds "B", Wartosc becomes "B" and the method returns true. With the option left off, the outcome is the same refusal and the same text.

The pattern side has the same gap. One caller asks for a parcel weight with an anchored pattern of digits and an optional decimal part. For the input " 2,5 " the present call to Regex.Match fails on the leading space, so the user is told "Wartość nieprawidłowa.". With surrounding spaces disregarded, the string being tested is "2,5", the pattern matches, and Wartosc is left as "2,5". That window does not ask for this yet, so for now it keeps refusing.

I want two independent options and not a single "lenient" flag. Letter case may carry meaning in a code while a trailing space practically never does, so a window may well want one without the other. Two plain boolean properties beside AkceptujEnter fit how callers already configure this object, since at least one sets AkceptujEnter in an object initializer. Another constructor overload with two trailing booleans would read worse at the call site and would have to be repeated for each kind of rule.

Accepting loosely is only half the job. At least one caller passes an allowed list and then hands Wartosc to Enum.Parse, which is case-sensitive in the form it uses. If the prompt accepted "b" and left it in Wartosc, the failure would merely move from a polite message to an exception further on. So after a list match, Wartosc has to carry the entry from the list itself, not the text the user happened to type.

For a pattern there is no canonical spelling to borrow, so the accepted value keeps the letters as typed and loses only its outer spaces, when that option is on. The same holds when no rule is set at all: the value is accepted, trimmed if requested. I state this in the property comments, because a caller who turns on the case option with a pattern might otherwise expect the case to be changed as well.

I write to Wartosc only once the value is accepted. On refusal the user still sees what was typed, and the list message still quotes Wartosc in that raw form. With both options off, the write assigns a string equal to the current one, and the header comment says the bindable properties raise a notification only when the string actually changes, so existing windows should see no additional events. With an option on, a notification during saving is wanted, because the box then shows the cleaned text.

A loose search can hit more than one entry, so order matters. With "a" and "A" both in the list, typing "A" must give "A", never the first one that matches without regard to case. I therefore look for the raw value first, then for an entry that agrees after the trimming step, and only then ignore case. If "A " is typed with both options on, the second step yields "A". When several entries still tie in the last step, the first in list order wins, which is predictable enough.

Trimming applies to the list entries during comparison too. If a list contains " A" and only the typed side were trimmed, that entry could be reached by the exact step alone and typing "A" would miss it. The entry returned is the stored one, space included, because the caller presumably compares against its own list. A null entry is harmless to Contains today, so the trimming helper has to let null through instead of throwing; a null never equals a value that has content.

For case I choose ordinal comparison without case in the list, and IgnoreCase together with CultureInvariant for the pattern. These values are codes and sizes more than prose, and a check that gives different answers under different regional settings would be unpleasant to chase. With the option off, the pattern runs with RegexOptions.None, which is what the two-argument Regex.Match call already means, so an unanchored pattern still accepts "ab12" for digits and an invalid one still throws.

I considered trimming in the Wartosc setter instead. That would interfere while the user is typing if the box pushes each keystroke, and it would alter the value even when it is later refused. Doing it at the point of decision avoids both. One thing still has to be checked: PrzedZapisem is probably called only when saving, but if the base class also used it to decide whether the button is enabled, the cleaned value would appear earlier than intended.

The empty check stays first and needs no adjustment. A value made only of spaces is rejected with "Wprowadź wartość" before any trimming, so trimming can never turn an accepted value into an empty one. The precedence of the rules also stays: when a pattern is set, the method returns from that branch and does not look at the list, whichever options are on.

A test should pin the defaults first: list "A", "B" with "b" or "A " refused, Wartosc untouched, message quoting the typed text. Then each option alone: case only turns "b" into "B" but still refuses "B ", and spaces only does the reverse. Then both together with " b ", the tie between "a" and "A", a pattern value that gets trimmed but keeps its letter case, and a prompt without any rule. Those cases cover each branch that now writes to Wartosc.

@@ -4,7 +4,12 @@
  * expression, or a list of allowed values. Informacja, Wartosc and Komunikat are bindable
  * properties that raise a change notification only when the string actually changes. A null, empty
  * or whitespace-only value is rejected before any rule is applied.
+ *
+ * Rules are strict by default. IgnorujWielkoscLiter and PomijajSkrajneSpacje relax them one by
+ * one; an accepted value is then written back to Wartosc in its clean form, so the caller never
+ * has to repeat the clean-up.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,8 +20,10 @@
     public class OknoZapytaniaOWartoscViewModel : UstawieniaViewModelBase
     {
         /// <summary>
-        /// Allowed values for Wartosc. Null or empty means no restriction. Matching is exact and
-        /// case-sensitive, so " abc" or "ABC" does not match "abc".
+        /// Allowed values for Wartosc. Null or empty means no restriction. By default matching is
+        /// exact and case-sensitive, so " abc" or "ABC" does not match "abc". PomijajSkrajneSpacje
+        /// lets " abc" match and IgnorujWielkoscLiter lets "ABC" match; Wartosc then becomes "abc",
+        /// as spelled here.
         /// </summary>
         private List<string> _dozwoloneWartosci;
 
@@ -61,6 +68,20 @@
         /// </summary>
         public bool AkceptujEnter { get; set; } = true;
 
+        /// <summary>
+        /// Whether the rule, a pattern or a list of allowed values, disregards letter case. False
+        /// unless a caller turns it on. A value matched against the list takes the spelling of the
+        /// list entry; a value matched against a pattern keeps its letters as typed.
+        /// </summary>
+        public bool IgnorujWielkoscLiter { get; set; }
+
+        /// <summary>
+        /// Whether whitespace around the value is disregarded. False unless a caller turns it on.
+        /// An accepted value loses that whitespace, also when there is no rule to check; a rejected
+        /// one stays as typed. A value matched against the list becomes the list entry, unchanged.
+        /// </summary>
+        public bool PomijajSkrajneSpacje { get; set; }
+
         private string _informacja;
 
         public string Informacja
@@ -119,6 +140,7 @@
 
         /// <summary>
         /// Pattern checked in PrzedZapisem. Null or whitespace means there is no regex rule.
+        /// IgnorujWielkoscLiter and PomijajSkrajneSpacje apply to it as well.
         /// </summary>
         private string _wyrazenieSprawdzajace
         {
@@ -138,17 +160,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks Wartosc against the rule. Returns true when it is accepted, and then Wartosc holds
+        /// the clean form described at IgnorujWielkoscLiter and PomijajSkrajneSpacje. Otherwise
+        /// returns false, sets Komunikat and leaves Wartosc as typed.
+        /// </summary>
         public override bool PrzedZapisem()
         {
             if (!string.IsNullOrWhiteSpace(Wartosc))
             {
+                // Kept apart from Wartosc until the value is accepted, so that a rejected value
+                // stays in the box exactly as the user typed it.
+                string sprawdzana = UsunSkrajneSpacje(Wartosc);
+
                 if (!string.IsNullOrWhiteSpace(_wyrazenieSprawdzajace))
                 {
+                    RegexOptions opcje = IgnorujWielkoscLiter
+                        ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                        : RegexOptions.None;
+
                     // Regex.Match succeeds if the pattern matches anywhere in the value, so "\d+"
                     // accepts "ab12". Anchor the pattern with ^ and $ to require the whole value
                     // to match. An invalid pattern makes this call throw.
-                    Match match = Regex.Match(Wartosc, _wyrazenieSprawdzajace);
-                    if (!match.Success)
+                    Match match = Regex.Match(sprawdzana, _wyrazenieSprawdzajace, opcje);
+                    if (match.Success)
+                    {
+                        Wartosc = sprawdzana;
+                    }
+                    else
                     {
                         Komunikat = "Wartość nieprawidłowa.";
                     }
@@ -161,14 +200,18 @@
                 // falls through to return false.
                 if (_dozwoloneWartosci != null && _dozwoloneWartosci.Any())
                 {
-                    if (_dozwoloneWartosci.Contains(Wartosc))
+                    string dozwolona = ZnajdzDozwolona(Wartosc);
+                    if (dozwolona != null)
                     {
+                        // The caller gets the entry from its own list, not the typed variant.
+                        Wartosc = dozwolona;
                         return true;
                     }
                     Komunikat = $"Wpisana wartość: {Wartosc} nie należy do dozwolonych wartości.";
                 }
                 else
                 {
+                    Wartosc = sprawdzana;
                     return true;
                 }
             }
@@ -180,5 +223,46 @@
             // Reached only for an empty value, or for one missing from a non-empty allowed list.
             return false;
         }
+
+        /// <summary>
+        /// Finds the allowed value meant by the typed one, or null when there is none. The closest
+        /// match wins: with list ["a","A"] and typed "A" the result is "A", even when letter case
+        /// is disregarded.
+        /// </summary>
+        private string ZnajdzDozwolona(string wpisana)
+        {
+            if (_dozwoloneWartosci.Contains(wpisana))
+            {
+                return wpisana;
+            }
+
+            string znaleziona = ZnajdzDozwolona(wpisana, StringComparison.Ordinal);
+            if (znaleziona == null && IgnorujWielkoscLiter)
+            {
+                znaleziona = ZnajdzDozwolona(wpisana, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return znaleziona;
+        }
+
+        /// <summary>
+        /// First entry of the list equal to the typed value under the given comparison. Outer
+        /// whitespace is dropped on both sides if PomijajSkrajneSpacje is set.
+        /// </summary>
+        private string ZnajdzDozwolona(string wpisana, StringComparison porownanie)
+        {
+            string szukana = UsunSkrajneSpacje(wpisana);
+            return _dozwoloneWartosci.FirstOrDefault(
+                dozwolona => string.Equals(UsunSkrajneSpacje(dozwolona), szukana, porownanie));
+        }
+
+        /// <summary>
+        /// Returns the text unchanged unless PomijajSkrajneSpacje is set. Null stays null, since
+        /// the list of allowed values may contain it.
+        /// </summary>
+        private string UsunSkrajneSpacje(string tekst)
+        {
+            return PomijajSkrajneSpacje ? tekst?.Trim() : tekst;
+        }
     }
 }
